Turning an activation request into XML text does far more copying than the result needs. The output stream starts empty and is reallocated repeatedly as the document grows, and the finished bytes then pass through a reader that assembles the text in pieces before the final string exists. The cost climbs with the number of records. Please make Serialize allocate and copy noticeably less, particularly for requests with many records, while the returned text stays exactly as it is today, including the XML declaration, and requests without a record list still work.

Serialize creates a MemoryStream with no capacity, lets the XmlSerializer write the request into it, seeks back to the start, wraps the stream in a StreamReader and returns ReadToEnd. The result is right, but the same document is stored several times on its way to the caller. The service has an Activation operation that takes an ActivateRequest, so this probably runs for every activation, and a request with a long record list pays the most.

There are two separate sources of waste. The first is the stream's growth. A MemoryStream created without a capacity has no storage, so it allocates on the first write and roughly doubles whenever it fills, copying everything written so far into the new array. The request already knows how many records it holds, and that is the main thing that decides the document's length, yet nothing passes that knowledge on. The second is the way back to text: the StreamReader has its own byte and character buffers, and ReadToEnd collects decoded pieces before it produces the string. All the bytes are already contiguous in memory by then, so that stage does nothing useful.

For the growth, I give the stream a starting capacity worked out from the record count: 1024 bytes for the declaration, the root element, RequestVersion and ComputerId, plus 256 bytes per record. Both figures are guesses at typical sizes and not limits, and I say so beside the constants. If a record turns out longer, the stream grows as it does now, only from a better starting point. If it is shorter, some of one short-lived array goes unused.

I cap the estimate at 65536 bytes. A list can contain null entries, which are left out of the XML, or very short records, and I do not want a guess alone to push an allocation onto the large object heap, which begins at 85,000 bytes. The cap is tested against the record count before any multiplication: (65536 - 1024) / 256 is 252, so 252 records or more get the cap. At exactly 252 the formula would also give 65536, so there is no jump at the boundary, and a huge list cannot overflow the product.

For the way back to text, I decode straight from the stream's own array with GetBuffer and Encoding.UTF8.GetString. GetBuffer is allowed on a MemoryStream built from a capacity, and it makes no copy, unlike ToArray. The array is usually longer than the document, so the decoding has to stop at Length; otherwise the string would end in a run of zero characters. Since nothing reads from the stream's position any more, the seek to the start is no longer needed either.

There is one subtle duty the StreamReader performs that GetString does not: it detects a byte order mark and drops it. The serializer's stream overload probably writes none, but that depends on the framework, and a stray U+FEFF ahead of the declaration could upset whoever parses the text. I therefore check for the bytes EF BB BF and start decoding after them. That costs a few comparisons and keeps the result the same in either case.

The more obvious shortcut is to serialize into a StringWriter and skip bytes altogether. I reject it because a StringWriter reports UTF-16 as its encoding, and the serializer would put that into the XML declaration. The receiving side would then see different text, and a service that turns the string into UTF-8 bytes could refuse it. Keeping the same Serializer.Serialize call on a stream means the declaration, indentation and namespaces continue to come from the same place.

I also consider keeping one stream per thread and reusing it. That would save the array itself on repeated calls, but it would hold the largest buffer seen on every thread that has ever serialized, and it would need care if a call were ever nested inside another. An estimate taken from the object at hand needs no shared state, so concurrent calls on different requests have nothing new to contend over.

Take a request with 150 records whose XML comes to 30,000 bytes, and suppose the first write asks for 1024. Today the stream goes through arrays of 1024, 2048, 4096, 8192, 16384 and 32768 bytes, 64,512 bytes in all, before the reader adds its own buffers and pieces. With the estimate, the stream opens at 1024 + 150 * 256 = 39,424 bytes and never grows, and the only other document-sized allocation is the returned string. With 1,000 records and 200,000 bytes, it opens at 65,536 and doubles twice, to 131,072 and then 262,144, where the present code needs nine arrays from the same first write.

At the small end, a request with a single record opens at 1,280 bytes, which is hardly more than a first array costs now. A request whose record list has been set to null must not fail in the estimate, because the property setter accepts null; it gets the 1024-byte base and goes to the serializer as before. Text outside ASCII is unaffected: an é in RequestVersion is the two bytes C3 A9 in the stream and one character in the string under both ways of decoding.

Failure behaviour stays put. If the serializer throws, the exception leaves through the same try block and the finally block still disposes the stream. The reader no longer exists, so its variable and its disposal go with it. Serialize keeps its signature and stays virtual, so callers and any overriding class carry on unchanged.

Tests should compare the returned string with what a StreamReader yields from the same serializer output, for an empty list, a null list, one record, and counts of 251, 252 and 253 around the cap. One case needs non-ASCII text, and one needs records long enough to outgrow the estimate, which proves that growth still works and that the string stops at the document's end with no trailing zero characters. I would leave timing out of the unit tests; an allocation comparison in a separate benchmark is the right place to check whether 256 bytes per record suits real requests.

@@ -3,7 +3,8 @@
  * A caller fills RequestVersion, the machine details in ComputerId and the ActivateRequestRecords
  * list, then calls Serialize; the receiving side passes that text to Deserialize. Both methods
  * share one serializer that is built on first use, kept in a static field and reused by every
- * later call.
+ * later call. Serialize sizes its output buffer from the number of records and decodes the text
+ * straight out of that buffer, so a long record list is not copied more often than needed.
  */
 namespace Fenlevio.LicensingWcf.Gateways
 {
@@ -21,6 +22,24 @@
         /// call.
         /// </summary>
         private static System.Xml.Serialization.XmlSerializer _serializer;
+
+        /// <summary>
+        /// Rough size of the XML around the records: declaration, root element, RequestVersion and
+        /// ComputerId. Like XmlBytesPerRecord it is only a guess; the buffer still grows when the
+        /// document turns out longer.
+        /// </summary>
+        private const int BaseXmlBytes = 1024;
+
+        /// <summary>
+        /// Rough size of one ActivateRequestRecord element.
+        /// </summary>
+        private const int XmlBytesPerRecord = 256;
+
+        /// <summary>
+        /// Upper bound for the first buffer, so that a guess alone never allocates on the large
+        /// object heap.
+        /// </summary>
+        private const int MaxInitialXmlBytes = 64 * 1024;
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private List<ActivateRequestRecord> _activateRequestRecordsField;
@@ -54,6 +73,20 @@
             set { this._activateRequestRecordsField = value; }
         }
 
+        /// <summary>
+        /// Guesses how many bytes the XML of this request takes, from the number of records.
+        /// </summary>
+        private int EstimateXmlBytes()
+        {
+            if (this._activateRequestRecordsField == null)
+                return BaseXmlBytes;
+            int recordCount = this._activateRequestRecordsField.Count;
+            // Tests the count first, so a very long list cannot overflow the product below.
+            if (recordCount >= (MaxInitialXmlBytes - BaseXmlBytes) / XmlBytesPerRecord)
+                return MaxInitialXmlBytes;
+            return BaseXmlBytes + recordCount * XmlBytesPerRecord;
+        }
+
         private static System.Xml.Serialization.XmlSerializer Serializer
         {
             get
@@ -77,25 +110,35 @@
 
         public virtual string Serialize()
         {
-            System.IO.StreamReader streamReader = null;
             System.IO.MemoryStream memoryStream = null;
             try
             {
-                memoryStream = new System.IO.MemoryStream();
+                memoryStream = new System.IO.MemoryStream(this.EstimateXmlBytes());
+                // Goes through a stream and not a StringWriter, which would put utf-16 into the
+                // XML declaration.
                 Serializer.Serialize(memoryStream, this);
-                // Rewinds to the start; without this the reader would begin at the end of the
-                // written XML and return an empty string.
-                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                streamReader = new System.IO.StreamReader(memoryStream);
-                return streamReader.ReadToEnd();
+                return DecodeXml(memoryStream);
             }
             finally
             {
-                if (streamReader != null)
-                    streamReader.Dispose();
                 if (memoryStream != null)
                     memoryStream.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 XML directly from the buffer of the stream, whatever its position. A
+        /// leading byte order mark is not part of the returned text.
+        /// </summary>
+        private static string DecodeXml(System.IO.MemoryStream memoryStream)
+        {
+            // The buffer is usually longer than the document; only the first Length bytes count.
+            byte[] buffer = memoryStream.GetBuffer();
+            int length = (int)memoryStream.Length;
+            int start = 0;
+            if (length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                start = 3;
+            return System.Text.Encoding.UTF8.GetString(buffer, start, length - start);
         }
 
         public static ActivateRequest Deserialize(string xml)
